The preload's progress total and the weights it reports while loading come from two separate readings of the audio resource settings. If those settings change after the preload is created, the weights no longer add up to the total, so progress can run past the end or finish short. Each bank and bundle should count for the same amount in the total and when its load starts, whatever happens to the settings in between. Load order, the auto-unload flags, the removal of bundle entries from the caller's settings and the totals themselves should stay as they are.

The operation answers one question twice: how much does this audio bank count for? The constructor asks it while adding up m_ProgressTotal, and GetNext asks it again when the bank's load starts. Both go to AudioManager.TryGetAudioResourceSettings with the bank's name, use the number of entries if the lookup succeeds, and use 1 if it does not. The comment in GetNext says the second lookup exists so that the weights add up to the total, so the intent is clear. The code only meets it if both lookups give the same answer.

Nothing in these lines guarantees that. The constructor reads the settings for every bank at once, while GetNext handles one name per call, so a bank late in the queue may be looked up well after the total is fixed. In GetNext the lookup also comes after AudioManager.LoadBankAsync has been called for that same bank. Whether anything in the program really alters the settings during a preload still has to be checked, but this class should not depend on the answer.

Take a preload with a bank "bgm", a bank "se" and one bundle. Suppose "bgm" has three settings entries and "se" has none. The constructor adds 3, 1 and 1, so the total is 5. If the settings hold still, GetNext reports 3, 1 and 1, and everything agrees. That is the ordinary case, and it must come out exactly the same afterwards.

Now suppose the entries for "bgm" only become available after construction. The total is 1 + 1 + 1 = 3, but GetNext finds three entries and reports 3, 1 and 1, which is 5 against a total of 3. In the opposite case the entries are there at construction and gone when the load starts: the total is 5 and the reported weights sum to 3. With the weight settled once, the first case reports 1, 1 and 1 against 3, and the second reports 3, 1 and 1 against 5. Both add up.

The cause is that the queues hold only names. A name says what to load but not what it was counted as, so GetNext has to work the weight out again. The fix is to let each queued entry carry its weight, and a small private class, PreloadItem, does that. It holds the name, whether it is an audio bank, and the weight, all readonly and all set in its constructor. The settings lookup then lives in that one constructor and nowhere else.

Once entries know their own kind, two lists have no purpose. They exist only so that GetNext can tell a bank from a bundle by which list the name came from, and so that banks go first. A single Queue of PreloadItem, filled with the banks and then the bundles, gives the same order: banks in the key order of their dictionary, then bundles in the key order of theirs. The kind has to be stored explicitly because the two dictionaries are independent, and nothing stops the same name from appearing in both.

The total can then be summed from the queue itself. After both loops have filled m_PendingItems, the constructor walks it and adds each weight to m_ProgressTotal. I prefer this to adding to the total inside each loop, because the figure is visibly the sum of what is waiting to be loaded. Anyone who later queues another kind of item gets it counted without having to remember a second step.

A smaller remedy would be a dictionary from bank name to weight beside the existing lists. It would cure the mismatch, but it adds a third collection that must be kept in step with the other two, and it leaves GetNext with two nearly parallel branches. Another option is to keep the late lookup and correct m_ProgressTotal whenever the answer differs. That would make the denominator move while something is probably drawing a progress bar from it, and a bar that jumps is hardly better than one that overshoots.

Fixing the weight at construction has a cost. If the settings for a split bank arrive late, the bank counts as 1 although it covers several files, so progress is coarser while it loads. I accept that. The weight is only a share of the bar, and the total already makes the same assumption today. Consistency between the two figures matters more than a better estimate in only one of them.

One detail of the counting deserves care. When the lookup succeeds, the present code uses the list's Count as it is, so an empty list gives 0, not 1. The fallback of 1 applies only when the lookup fails. The new constructor starts the weight at 1 and overwrites it with Count only on success, so the empty list still gives 0 in both places. Raising it to 1 would be a different change with its own argument. For bundles the lookup is skipped altogether by testing isAudioBank first, so their weight stays 1 and AudioManager is never asked about a bundle name.

The order of steps inside GetNext matters too. Today a name leaves its list only after LoadBankAsync or SearchAssetAsync has returned, so if either of them throws, the name is still first in line. Calling Dequeue at the top would quietly lose the item in that case. I therefore use Peek to look at the item, start the load, and call Dequeue afterwards. With an empty queue, GetNext still sets rate to 1 and returns null.

The autoUnload flag stays out of PreloadItem on purpose. It would be tempting to capture it there as well, but GetNext currently reads it from m_AssetBundlePreloadSettings at the moment the bundle starts, and then removes the entry from that dictionary, which belongs to the caller. Capturing it early would change what happens if the caller adjusts a flag in the meantime. I keep both the late read and the removal. Because the queue holds its own items, removing entries from the dictionary does not disturb it.

For callers the surface is unchanged: the constructor takes the same two dictionaries, and the replaced lists are private fields. I know that the character preload passes an empty bank dictionary. In that case the bank loop adds nothing, every item is a bundle of weight 1, and the total equals the number of bundles, as it does now. The summary at the top of the file describes queues of names, so it needs rewording, as do the field comments that speak of one queue per kind.

A test should pin down the agreement itself. With a bank of three entries, a bank without settings and a bundle, the weights returned until GetNext gives null should sum to m_ProgressTotal, which is 5. The same check should then run with the settings altered between construction and the first call, in both directions. It is also worth asserting that banks come before bundles, that a name present in both dictionaries is loaded once as each kind, and that a bundle's entry is gone from the caller's dictionary once its load has started. Since GetNext is protected, the test probably needs a small subclass to reach it.

@@ -1,8 +1,9 @@
 /*
  * Runs a preload as a ParallelOperation, loading all queued audio banks before any asset bundles.
- * The constructor copies both setting maps' names into queues and adds up m_ProgressTotal: each
- * audio bank counts as its number of audio resource settings, or 1 if it has none, and each bundle
- * counts as 1. GetNext takes one name per call and reports the same weight. OnOperationFinished
+ * The constructor queues one item per name in both setting maps and adds up the item weights in
+ * m_ProgressTotal: each audio bank weighs its number of audio resource settings, or 1 if it has
+ * none, and each bundle weighs 1. The weight is fixed when the item is created, and GetNext takes
+ * one item per call and reports that same weight. OnOperationFinished
  * records a failed bank and unloads banks flagged true. The caller's dictionaries are held, not
  * copied, and entries are removed from them as work proceeds.
  */
@@ -17,16 +18,19 @@
 	{
         #region Variable
 
-        // AudioBank の操作用キュー
-        List<string> m_AudioBankNames;
+        /// <summary>
+        /// Items whose load has not started yet: all audio banks first, then all asset bundles.
+        /// </summary>
+        Queue<PreloadItem> m_PendingItems;
+
+        // AudioBank の設定
         /// <summary>
         /// The value is true for banks that are unloaded as soon as their preload finishes, and
         /// false for banks that stay loaded.
         /// </summary>
         Dictionary<string, bool> m_AudioBankPreloadSettings;
 
-        // AssetBundle の操作用キュー
-        List<string> m_AssetBundleNames;
+        // AssetBundle の設定
         /// <summary>
         /// The value is passed as autoUnload to SearchAssetAsync.
         /// </summary>
@@ -55,30 +59,26 @@
             // items.
             m_ProgressTotal = 0;
 
-            // AudioBankの名称リストの設定
+            m_PendingItems = new Queue<PreloadItem>();
+
+            // AudioBankをキューに追加
             m_AudioBankPreloadSettings = audioBankPreloadSettings;
-            m_AudioBankNames = new List<string>();
             foreach (var name in audioBankPreloadSettings.Keys) {
-                m_AudioBankNames.Add(name);
-
-                // AudioBank の読み込み数を計算。
-                // 大型AudioBank分割対応の影響で複数ファイルが対象になるものがある。
-                List<AudioResourceSetting> bankSettings;
-                if (AudioManager.TryGetAudioResourceSettings(name, out bankSettings)) {
-                    // A bank split into three files counts as 3.
-                    m_ProgressTotal += bankSettings.Count;
-                }
-                else {
-                    m_ProgressTotal += 1;
-                }
-            }
-
-            // AssetBundle名のリストの設定
+                m_PendingItems.Enqueue(new PreloadItem(name, true));
+            }
+
+            // AssetBundleをキューに追加
             m_AssetBundlePreloadSettings = assetBundlePreloadSettings;
-            // The keys are copied into a list so the queue can be drained while entries are
-            // removed from the dictionary.
-            m_AssetBundleNames = new List<string>(assetBundlePreloadSettings.Keys);
-            m_ProgressTotal += assetBundlePreloadSettings.Count;
+            // The queue holds its own items, so it can be drained while entries are removed from
+            // the dictionary.
+            foreach (var name in assetBundlePreloadSettings.Keys) {
+                m_PendingItems.Enqueue(new PreloadItem(name, false));
+            }
+
+            // The total is the sum of exactly the weights that GetNext reports later.
+            foreach (var item in m_PendingItems) {
+                m_ProgressTotal += item.weight;
+            }
     	}
 
         #endregion Constructor
@@ -91,41 +91,32 @@
         /// <param name="rate">対象の名前での進捗読み込み率</param>
         protected override AssetAsyncOperation GetNext(out int rate)
         {
-            // A weight of 1 matches the constructor's count for bundles and for banks without
-            // settings.
             rate = 1;
             AssetAsyncOperation operation = null;
 
-            if (m_AudioBankNames.Count > 0) {
-                // AudioBankの読込み
-                var name = m_AudioBankNames[0];
-                // The name is taken from the front, so audio banks load in the dictionary's key
-                // order.
-                operation = AudioManager.LoadBankAsync(name);
-                m_AudioBankNames.RemoveAt(0);
-
-                // AudioBank の読み込み数を計算。
-                // 大型AudioBank分割対応の影響で複数ファイルが対象になるものがある。
-                List<AudioResourceSetting> bankSettings;
-                if (AudioManager.TryGetAudioResourceSettings(name, out bankSettings)) {
-                    // This repeats the constructor's lookup so that the weights reported add up to
-                    // m_ProgressTotal.
-                    rate = bankSettings.Count;
-                }
-            }
-            else if (m_AssetBundleNames.Count > 0) {
-                // AssetBundleの読込み
-                var name = m_AssetBundleNames[0];
-                var autoUnload = m_AssetBundlePreloadSettings[name];
-                // The search uses a null asset name and takes autoUnload from the bundle's own
-                // flag.
-                operation = AssetBundleManager.SearchAssetAsync(name, null, autoUnload);
-                m_AssetBundleNames.RemoveAt(0);
-                // This removes the entry from the dictionary the caller passed in.
-                m_AssetBundlePreloadSettings.Remove(name);
-            }
-
-            // Once both queues are empty this returns null.
+            if (m_PendingItems.Count > 0) {
+                // The item leaves the queue only after its load call has returned.
+                var item = m_PendingItems.Peek();
+                if (item.isAudioBank) {
+                    // AudioBankの読込み
+                    operation = AudioManager.LoadBankAsync(item.name);
+                }
+                else {
+                    // AssetBundleの読込み
+                    var autoUnload = m_AssetBundlePreloadSettings[item.name];
+                    // The search uses a null asset name and takes autoUnload from the bundle's own
+                    // flag.
+                    operation = AssetBundleManager.SearchAssetAsync(item.name, null, autoUnload);
+                    // This removes the entry from the dictionary the caller passed in.
+                    m_AssetBundlePreloadSettings.Remove(item.name);
+                }
+                m_PendingItems.Dequeue();
+
+                // This is the weight already counted in m_ProgressTotal.
+                rate = item.weight;
+            }
+
+            // Once the queue is empty this returns null.
             return operation;
         }
         /// <summary>
@@ -174,6 +165,36 @@
 
         #endregion Method
 
+        #region Inner Class
+
+        /// <summary>
+        /// プリロード待ちの対象。進捗の重みは生成時に確定します。
+        /// </summary>
+        class PreloadItem
+        {
+            public readonly string name;
+            public readonly bool isAudioBank;
+            public readonly int weight;
+
+            public PreloadItem(string name, bool isAudioBank)
+            {
+                this.name = name;
+                this.isAudioBank = isAudioBank;
+                // Bundles and banks without settings count as 1.
+                weight = 1;
+
+                // AudioBank の読み込み数を計算。
+                // 大型AudioBank分割対応の影響で複数ファイルが対象になるものがある。
+                List<AudioResourceSetting> bankSettings;
+                if (isAudioBank && AudioManager.TryGetAudioResourceSettings(name, out bankSettings)) {
+                    // A bank split into three files counts as 3.
+                    weight = bankSettings.Count;
+                }
+            }
+        }
+
+        #endregion Inner Class
+
         #region Other
         /// <summary>
         /// 表示する名前
